The main form tests check that the "no option matches" warning appears for the Theme group. They never check that it goes away once an option is applied. They never check that the applied state survives when the cards are rebuilt on a group switch. The "!" marker on the other group and its warning are never tested either. A regression that leaves the warning up, or forgets the in-use mark after a switch, would pass today. The tests should pin down that the "!" marker, the warning and the in-use title stay consistent with one another.

The existing form test builds a `MainForm` from `StandIn.Options()`, shows it and finds the single `ListBox` of groups. It expects the items "! Maps" and "! Theme". It selects index 1 and asserts that the long "None of these options matches the files in custom\ right now…" text is present. Next it checks that switching groups disposes the old card's image and bold font. Finally it clicks "Use this" on the Dark card. After the click it asserts three things: the list now reads "! Maps", "Theme"; "Theme" is selected; and a control titled "Dark   (in use)" exists.

That final state is only half checked. The warning says none of the options matches "right now". Once Dark has been applied, that is no longer true, and the group has lost its "!" to show it. The test never asserts the warning is gone. A form that relabels the list but leaves the stale warning on screen would pass. The test also stops right after the click. It never switches away and back, yet we know cards are torn down and rebuilt on every switch because the first half of the test proves it. So the "(in use)" title might come from the click handler patching the label in place rather than from the new state. A rebuild could then drop it, and nothing would notice.

The first fix is to extend the end of that test. After the click I assert that the warning text is absent. I also assert that a control with the plain text "Dark" no longer exists, since `Find` matches whole text and the title has become "Dark   (in use)". Then I select index 0 and index 1 again. After that round trip, "Dark   (in use)" must still be there and the warning must still be absent. The round trip relies on index 1 still being the Theme group after the relabel. That holds because the list still has two items, "! Maps" and "Theme", in that order.

The warning text now appears in several places, so I lift it into a private constant next to `Find`. The existing `Assert.NotNull` uses that constant instead of repeating the literal. This keeps the text as one exact copy, so a future wording change cannot leave one assertion checking an outdated string while another checks the new one. The string stays character for character the same, including the escaped backslash.

The second gap is the Maps group. It carries the same "!" marker, but nothing shows its warning. Rather than write a Maps-specific test, I add a test that walks every item in the group list and selects it. For each group it checks that the warning is present exactly when the item's text starts with "!". I prefer this shape because it ties the two signals together instead of hard-coding which groups are marked. It also stays correct whatever state `StandIn` is in when the test runs. The other test calls `StandIn.Reset()`, which suggests the stand-in probably keeps static state. The applying test could then run before this one and leave Theme unmarked. In that case Theme would be checked for the absence of the warning, which is still a meaningful assertion.

Take a fresh state as an example. Selecting index 0 ("! Maps") yields `StartsWith("!")` true, and the warning must be found. Index 1 ("! Theme") gives the same. If Dark has already been applied, index 1 reads "Theme", `StartsWith` is false, and `Find(form, NoMatch)` must return null. The check compares two booleans with `Assert.Equal`, so a failure shows which way they disagreed.

Nothing is loosened. Every existing assertion stays, including the disposal checks and the "Dark   (in use)" lookup. The only change to an existing line swaps the literal for the constant holding the identical text. The new test uses the same `using`/`Show` pattern and the same `ListBox` lookup as the first test, so it needs no new imports.

@@ -14,6 +14,9 @@
         return c.Text == text ? c : c.Controls.Cast<Control>().Select(x => Find(x, text)).FirstOrDefault(x => x != null);
     }
 
+    // Shown for a group whose files on disk match none of its options.
+    const string NoMatch = "None of these options matches the files in custom\\ right now (edited by hand or from another version). Pick one to reset it.";
+
     [Fact]
     public void ListsGroupsShowsCardsAndAppliesAnOption()
     {
@@ -24,7 +27,7 @@
             Assert.Equal(new[] { "! Maps", "! Theme" }, groups.Items.Cast<string>());
 
             groups.SelectedIndex = 1;
-            Assert.NotNull(Find(form, "None of these options matches the files in custom\\ right now (edited by hand or from another version). Pick one to reset it."));
+            Assert.NotNull(Find(form, NoMatch));
             // The title label sits inside its card, so Parent gives the card that holds the
             // picture and the "Use this" button.
             Control dark = Find(form, "Dark").Parent;
@@ -45,6 +48,33 @@
             Assert.Equal(new[] { "! Maps", "Theme" }, groups.Items.Cast<string>());
             Assert.Equal("Theme", groups.SelectedItem);
             Assert.NotNull(Find(form, "Dark   (in use)"));
+            // The group matches an option again, so the warning goes and the plain title is replaced.
+            Assert.Null(Find(form, NoMatch));
+            Assert.Null(Find(form, "Dark"));
+            // The cards are rebuilt on a switch, so the in-use mark has to come from the new state.
+            groups.SelectedIndex = 0;
+            groups.SelectedIndex = 1;
+            Assert.NotNull(Find(form, "Dark   (in use)"));
+            Assert.Null(Find(form, NoMatch));
+        }
+    }
+
+    [Fact]
+    public void EveryGroupWarnsExactlyWhenItIsMarked()
+    {
+        using (var form = new MainForm(StandIn.Options()))
+        {
+            form.Show();
+            ListBox groups = form.Controls.OfType<ListBox>().Single();
+            Assert.NotEmpty(groups.Items);
+            for (int i = 0; i < groups.Items.Count; i++)
+            {
+                groups.SelectedIndex = i;
+                string name = (string)groups.Items[i];
+                // A leading "!" marks a group whose files match none of its options, and only
+                // such a group shows the warning.
+                Assert.Equal(name.StartsWith("!"), Find(form, NoMatch) != null);
+            }
         }
     }
 
